The PaymentType table has an IsSlipRequired column, and every read returns it. Inserts and updates never write it. A payment type saved with a slip requirement is stored without one. Changing the setting on an existing type has no effect, because the stored value never changes. This happens because the read column list and the insert and update statements are three separate hand-written strings that have drifted apart. Writes should store every column that reads return. The column list should be kept in one place so the statements cannot drift apart again.

Today the repository holds three independent statements. `_COLUMNS` lists Id plus twelve columns, including `IsSlipRequired` between `IsFiscal` and `IsChangeAllowed`. `INSERT` and `UPDATE` each name only eleven of those twelve. Both skip `IsSlipRequired`, and `GetQueryArguments` has no value for it either. The row mapper receives that column on every read and probably fills the model's `IsSlipRequired` from it, so the model very likely carries the property. Nothing ever writes it back.

Take a payment type built with `IsSlipRequired` set to true and passed to `Insert`. The insert names only the eleven other columns, so the row gets whatever default the table defines for `IsSlipRequired`. When `All` or `GetByShortcutKey` reads it back, the mapper reports that default, not true. Now take a row that already holds true, and an operator who unticks the flag and calls `Update`. The SET clause does not mention the column, so the row keeps true. The change is silently lost and no error is raised. That is worse than a failure, because the UI appears to save.

The cause is structural. The same column names are typed out three times in three string literals, plus once more as parameter names. Adding `IsSlipRequired` to the select and forgetting the other two is the easy mistake. Patching the two literals by hand would fix today's symptom and leave the trap in place for the next column.

So I want one array of writable column names, `_WRITABLE_COLUMNS`, in the same order `_COLUMNS` uses now. The select, the insert and the update are all derived from it. `_COLUMNS` becomes "SELECT Id, " plus the joined names plus " FROM PaymentType". With the array in the current order, that text is character for character what it is now. This matters because the row mapper may read by position, and I do not want to disturb it. `INSERT` and `UPDATE` come from two small private static builders. One joins the names for the column list and the `:`-prefixed names for the values list. The other joins `Name=:Name` style assignments and appends " WHERE Id=:Id". The generated update text has the same shape as the hand-written one, just with `IsSlipRequired=:IsSlipRequired` after `IsFiscal=:IsFiscal`.

Static field initialisers run in textual order. The array therefore has to be declared above `_COLUMNS`, and the builder calls for `INSERT` and `UPDATE` must also come after it. The builders are methods, so where they sit does not matter. I place them just before `GetQueryArguments`, next to the other statement plumbing. `String.Join` lives in `System`, which the file does not import yet, so that import is needed. I build the prefixed name arrays with plain loops rather than pulling in LINQ for two one-line projections.

`GetQueryArguments` still lists its parameters explicitly. I considered driving it from the same array through a table of getters. The typed property accesses read more clearly than delegates, and the file's style is explicit parameter lists. Instead, it gains the `IsSlipRequired` value, and its doc comment now says that every name in `_WRITABLE_COLUMNS` must have a value there. The existing comment about named binding also makes clear that the order inside that list still does not matter. `Update` keeps adding `Id` after the shared arguments, and its comment stays true because `Id` is still only in the WHERE clause. `Insert` still reads the id back from the reported row id, and its return rule, true only for a positive row id, is unchanged.

The header comment says the statements are built once as static strings. That is still true in the sense that they are built once at type load. I reword it to say they come from one column list, so that the next reader knows where to add a column. The summary on `SELECT_PAYMENT_TYPES` about ordering by Ordinal then Id is unaffected, since that statement still appends " ORDER BY Ordinal, Id" to `_COLUMNS`. The same holds for the shortcut key lookup and its COLLATE NOCASE clause.

Edge cases are mostly about existing data. No schema changes, since the column is already selected and therefore already exists. Rows written before this change keep whatever value they hold, probably the table default. The first `Update` of such a row will now write the model's current `IsSlipRequired`. If the model was loaded through the mapper, that is the same value the row holds, so nothing changes unexpectedly. A caller that constructs a fresh `PaymentType`, leaves `IsSlipRequired` at its default and calls `Update` with an existing id will now overwrite the stored flag with that default. That is the normal contract for every other column already, so I treat it as the intended behaviour.

A test should insert a payment type with `IsSlipRequired` true and read it back through both `All` and `GetByShortcutKey`, expecting true. It should then flip the flag to false, call `Update` and read again, expecting false. A second test should pin `_COLUMNS`-derived select text, or equivalently the mapped values of every field, so that reordering the array cannot silently shift positional reads. It would also be worth checking that `Insert` still returns true and sets a positive `Id`. That confirms the generated insert is valid SQL with a parameter for every column.

After this, any new PaymentType column is added once to `_WRITABLE_COLUMNS` and once to `GetQueryArguments`. Reads, inserts and updates then all pick it up together.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads payment types in the local SQLite PaymentType table. The statements are built
- * once as static strings. GetQueryArguments supplies the named values that Insert and Update
+ * once, at type load, from one list of writable columns, so the columns that reads return are the
+ * columns that writes store. GetQueryArguments supplies the named values that Insert and Update
  * share, and Update adds Id to them, while Insert takes Id from the row id the database reports.
  * Reads go through one row mapper, whether they list all types or look one up by shortcut key.
  */
+using System;
 using System.Collections.Generic;
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Models;
@@ -13,15 +15,26 @@
 {
     public class PaymentTypeRepository : DataRepository<PaymentType>
     {
-        private static readonly string _COLUMNS = @"SELECT Id, Name, Code, IsCustomerRequired, IsFiscal, IsSlipRequired, IsChangeAllowed, Ordinal, IsEnabled, IsQuickPayment, OpenCashDrawer, ShortcutKey, MarkAsPaid FROM PaymentType";
+        /// <summary>
+        /// Every column besides Id, in the order reads return them. SELECT, INSERT and UPDATE are all
+        /// built from this list, so a column added here is read and written alike. It is declared
+        /// first because the statements below are initialised from it.
+        /// </summary>
+        private static readonly string[] _WRITABLE_COLUMNS = new string[]
+        {
+            "Name", "Code", "IsCustomerRequired", "IsFiscal", "IsSlipRequired", "IsChangeAllowed",
+            "Ordinal", "IsEnabled", "IsQuickPayment", "OpenCashDrawer", "ShortcutKey", "MarkAsPaid"
+        };
+
+        private static readonly string _COLUMNS = "SELECT Id, " + String.Join(", ", _WRITABLE_COLUMNS) + " FROM PaymentType";
         /// <summary>
         /// Ordinal sets the listing order and Id breaks ties: with Ordinal 1 on Ids 5 and 3, Id 3
         /// comes first.
         /// </summary>
         private static readonly string SELECT_PAYMENT_TYPES = (_COLUMNS + " ORDER BY Ordinal, Id");
 
-        private static readonly string INSERT = "INSERT INTO PaymentType (Name, Code, IsCustomerRequired, IsFiscal, IsChangeAllowed, Ordinal, IsEnabled, IsQuickPayment, OpenCashDrawer, ShortcutKey, MarkAsPaid) VALUES (:Name, :Code, :IsCustomerRequired, :IsFiscal, :IsChangeAllowed, :Ordinal, :IsEnabled, :IsQuickPayment, :OpenCashDrawer, :ShortcutKey, :MarkAsPaid)";
-        private static readonly string UPDATE = "UPDATE PaymentType SET Name=:Name, Code=:Code, IsCustomerRequired=:IsCustomerRequired, IsFiscal=:IsFiscal, IsChangeAllowed=:IsChangeAllowed, Ordinal=:Ordinal, IsEnabled=:IsEnabled, IsQuickPayment=:IsQuickPayment, OpenCashDrawer=:OpenCashDrawer, ShortcutKey=:ShortcutKey, MarkAsPaid=:MarkAsPaid WHERE Id=:Id";
+        private static readonly string INSERT = BuildInsert();
+        private static readonly string UPDATE = BuildUpdate();
         /// <summary>
         /// COLLATE NOCASE makes the match ignore ASCII letter case, so a key of f2 finds a row
         /// stored as F2.
@@ -30,9 +43,32 @@
 
         private static readonly PaymentTypeRowMapper paymentTypeRowMapper = new PaymentTypeRowMapper();
 
+        private static string BuildInsert()
+        {
+            var parameters = new string[_WRITABLE_COLUMNS.Length];
+            for (int i = 0; i < _WRITABLE_COLUMNS.Length; i++)
+            {
+                parameters[i] = ":" + _WRITABLE_COLUMNS[i];
+            }
+
+            return "INSERT INTO PaymentType (" + String.Join(", ", _WRITABLE_COLUMNS) + ") VALUES (" + String.Join(", ", parameters) + ")";
+        }
+
+        private static string BuildUpdate()
+        {
+            var assignments = new string[_WRITABLE_COLUMNS.Length];
+            for (int i = 0; i < _WRITABLE_COLUMNS.Length; i++)
+            {
+                assignments[i] = _WRITABLE_COLUMNS[i] + "=:" + _WRITABLE_COLUMNS[i];
+            }
+
+            return "UPDATE PaymentType SET " + String.Join(", ", assignments) + " WHERE Id=:Id";
+        }
+
         /// <summary>
         /// Values bind by the names after the colons in the statements, so this list need not
-        /// follow the column order. Id is left out so that Insert can use the list unchanged.
+        /// follow the column order, but every name in _WRITABLE_COLUMNS must have a value here.
+        /// Id is left out so that Insert can use the list unchanged.
         /// </summary>
         private static List<SQLiteQueryParameter> GetQueryArguments(PaymentType paymentType)
         {
@@ -43,6 +79,7 @@
                 new SQLiteQueryParameter("IsChangeAllowed", paymentType.IsChangeAllowed),
                 new SQLiteQueryParameter("IsCustomerRequired", paymentType.IsCustomerRequired),
                 new SQLiteQueryParameter("IsFiscal", paymentType.IsFiscal),
+                new SQLiteQueryParameter("IsSlipRequired", paymentType.IsSlipRequired),
                 new SQLiteQueryParameter("Ordinal", paymentType.Ordinal),
                 new SQLiteQueryParameter("IsEnabled", paymentType.IsEnabled),
                 new SQLiteQueryParameter("IsQuickPayment", paymentType.IsQuickPayment),
